The check of the old users' lookup dialog lets only one login through the client filter, so a dialog that kept just the first matching user would still pass. Cover a client filter that accepts several users, and require all of them to be listed and nobody else.

UsersListedUnderClientFilter takes one login, and its BeforeLookUpClientFilter handler keeps an item only when its Login equals that string. The assertion on it therefore always expects an array of one element. That proves other users are filtered out, but it cannot tell a dialog that lists every match from one that stops after the first. The scenario has no way to ask for more than one user.

I make the parameter a params array and let the handler test whether the array contains the item's Login. The existing call with a single login still compiles and behaves the same, because a one-element array accepts exactly the login that the equality accepted. A second scenario method would repeat the whole set-up of the main window and the lookup just to change one predicate. A string array should also cross into the client's domain as easily as the single string does.

The new test needs two users in one run, and BlockedUser is not ready for that. It builds the login from "blocked" and DateTime.Now.Ticks, and the clock can return the same value for two calls close together. If both calls read 638000000000000000, the present line gives "blocked638000000000000000" twice. With an optional prefix, the calls give "first638000000000000000" and "second638000000000000000", which differ whatever the clock says. The default prefix stays "blocked", so calls without an argument produce the same form of login as before.

The test should pin down the set of listed logins, not their order, since nothing here promises how the dialog sorts its rows. I sort the result ordinally, and "first" precedes "second", so the expected array is already in that order. If the dialog listed only the first user, the one-login assertion would still pass, while the new one would fail for the missing second login. An unfiltered dialog that showed any other user would fail as well. I keep the one-login test, because it remains the simplest case.

@@ -204,11 +204,22 @@
             Assert.Equal(new[] { login }, Client.Run<LookupScenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).UsersListedUnderClientFilter(login));
         }
 
-        private static string BlockedUser()
+        [Fact]
+        public void OldLookupDialogListsEveryItemTheClientFilterLetsThrough()
+        {
+            string[] logins = { BlockedUser("first"), BlockedUser("second") };
+            string[] listed = Client.Run<LookupScenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).UsersListedUnderClientFilter(logins);
+            // The dialog's own order is not checked, so the result is sorted; the prefixes already
+            // put the expected logins in ordinal order.
+            Assert.Equal(logins, listed.OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        private static string BlockedUser(string prefix = "blocked")
         {
             // The tick count makes each run's login unique, so rows left behind by earlier runs do
-            // not collide with it.
-            string login = "blocked" + DateTime.Now.Ticks;
+            // not collide with it. Two calls in one test may read the same tick count, so such a
+            // test passes different prefixes.
+            string login = prefix + DateTime.Now.Ticks;
             // @p0 is used for both the login and the name, and the password is the hash of the
             // login itself.
             Client.Sql(@"INSERT INTO t_user (changeuserid, changedate, login, password, workstarteddate, isblocked, name, isorganization, gid)
@@ -255,15 +266,15 @@
                 return blocked;
             }
 
-            /// <summary>The logins the old lookup's dialog lists when the client filter lets only the one login through.</summary>
-            public string[] UsersListedUnderClientFilter(string login)
+            /// <summary>The logins the old lookup's dialog lists when the client filter lets only the given logins through.</summary>
+            public string[] UsersListedUnderClientFilter(params string[] logins)
             {
                 BaseForm main = MainWindow();
                 var users = new LightLookUpOld { LookUpType = LightLookUpType.User };
                 main.Controls.Add(users);
                 main.InitializeControlsAdapter();
-                // The client filter keeps only items whose Login equals the given login.
-                users.BeforeLookUpClientFilter += (s, e) => e.Data = item => ((UserLookUpItem)item).Login == login;
+                // The client filter keeps only items whose Login is one of the given logins.
+                users.BeforeLookUpClientFilter += (s, e) => e.Data = item => logins.Contains(((UserLookUpItem)item).Login);
                 var listed = new List<string>();
                 // This is the Windows Forms timer, so its Tick runs on the UI thread through the
                 // message loop that the modal ShowDialog keeps running.
